On phones with the saved gravity setting on, tilting the device does nothing. The player never moves, never turns to face the tilt, and only the run animation reacts to the accelerometer. So a player who picks tilt control cannot steer at all. Tilt control should push the player left and right like the keyboard and touch controls do. It should use the same speed cap, the same tripled push while protected and the same sprite flip. Holding the device nearly level should not make the player drift, and how strongly tilt steers should be adjustable in the inspector.

FixedUpdate picks one of three input paths once the player is alive. In the editor or web player it reads the "Horizontal" axis into h. Elsewhere it checks the saved string setting "isGravity". If that setting equals "ture", the only thing that happens is anim.SetFloat("Speed", Mathf.Abs(Input.acceleration.x)). Otherwise the touch path builds up steer in steps of 0.1 from which half of the screen is touched. So the tilt mode drives the running animation and nothing else. There is no AddForce, no clamp and no Flip in that branch. A player who turns tilt on sees the character animate while it stands still. That is the gap to close.

The keyboard and touch paths already contain everything tilt needs, but in two copies. The editor path feeds h through a protected/unprotected split that multiplies moveForce by 3 under protection, guarded by h * velocity.x < maxSpeed. It then clamps the horizontal speed with its sign kept and flips the sprite when h points against facingRight. The touch path repeats those same four steps line for line with steer in place of h. Adding tilt by pasting a third copy would leave three places to keep in step whenever the push, the cap or the flip changes.

So I want one private method, Move(float input), that does the shared work for a signed input between -1 and 1. It sets the "Speed" float to the absolute input and chooses the force as moveForce, or moveForce * 3 while isProtection is set. It applies that force only if input * velocity.x < maxSpeed, clamps velocity.x to plus or minus maxSpeed while leaving velocity.y alone, and calls Flip when the input's sign disagrees with facingRight. Each mode then only has to produce its input value and call Move with it. This is the natural factoring, because apart from the editor path's debug print the two existing copies differ only in the name of that value.

The keyboard path keeps reading Input.GetAxis("Horizontal") into h and passes it to Move. It also prints "isProtection" while protected, which is a debug trace that only this path has. I keep that print in the editor branch before calling Move rather than moving it into the shared method. Otherwise touch and tilt play would start printing too. For that path the forces, the speed guard, the clamp and the flips stay the same. The only difference is that the tripled force is now computed as h times (moveForce * 3) instead of ((h * moveForce) * 3), which agrees up to float rounding.

The touch path keeps its steer bookkeeping untouched. That covers the 0.1 steps, the 0.99 and -0.99 limits, and the reset to 0 when no finger is down. Everything after it, from the animation float to the final flip, becomes Move(steer). The comments that explained the braking rule and the signed clamp move with the code into Move, reworded from h to input. They still describe what happens.

For tilt, Input.acceleration.x is the sideways reading of the device in units of g. Held flat it sits near 0, and it approaches plus or minus 1 when the device is turned fully on its side. Nobody wants to hold a phone sideways to reach full steer, so the reading is scaled by a tiltSensitivity factor and clamped to -1..1 with Mathf.Clamp. That way a moderate tilt already gives full push. Clamping matters because the speed guard and the force both scale with the input. Without it, a scaled value of 1.4 would push 40 percent harder than a held arrow key, and the input * vx < maxSpeed guard would stop adding force earlier than it does for keys.

A phone is never held perfectly level, and the sensor is noisy. With no threshold, a reading of a few hundredths would keep nudging the player along and slowly turn the sprite back and forth. So readings whose absolute value is under tiltDeadZone count as 0 before scaling. I apply the dead zone to the raw reading rather than the scaled one, so that changing the sensitivity does not change how still the device must be held. Both values become public floats so they can be tuned in the inspector, with defaults of 2 for the sensitivity and 0.05 for the dead zone. Those are new serialized fields. Nothing existing is renamed, so scenes and prefabs that set moveForce, maxSpeed, Protection or audioClip keep their values.

Take a reading of 0.3 with tilt on and the player at rest. Today the animator gets Speed 0.3 and the body gets no force, so the player stays put. With the new lines the input becomes 0.3 × 2 = 0.6. Speed is 0.6, the guard is 0.6 × 0 = 0 < 5, and the body gets a push of 0.6 × 365 ≈ 219 to the right. The sprite flips if it was facing left.

Now take a reading of 0.7 while protected and already moving right at 4. Scaling gives 1.4, which clamps to 1. The guard is 1 × 4 = 4 < 5, so the push is 365 × 3 = 1095, and any overshoot past 5 is clamped back. A reading of 0.03 falls inside the dead zone. The input is 0, so Speed is 0 and no force is applied. Because input 0 triggers neither flip condition, the sprite keeps its current facing.

One visible change in tilt mode is the animation value. It used to be the raw absolute acceleration and is now the absolute scaled, clamped, dead-zoned input. That is deliberate, because the animation should match the push the player actually gets, as it already does for keys and touch. The saved setting is still compared against the exact string "ture". That value is what is stored on devices, so correcting the spelling would silently switch every player with tilt enabled back to touch.

The dead-player branch at the top of FixedUpdate still runs first. It destroys the collider and rigidbody and returns through the if/else chain. So Move, which calls GetComponent<Rigidbody2D>() and uses the result, is never reached after death. Inside Move I fetch the body once into a local. All the steps act on the same component within one step, so the behaviour matches the repeated GetComponent calls.

The header comment at the top of the class describes the input modes as keyboard in the editor and touch elsewhere. Once tilt works it has to mention tilt steering under the saved setting, or it would be wrong.

For tests, the program already builds a player and checks facingRight and isDeal, probably through the editor path, since it runs outside a device. That path should still flip on a negative axis, still cap horizontal speed at maxSpeed, and still triple the push during protection. If the test setup can feed an acceleration value, the tilt mapping deserves its own cases: a reading under the dead zone gives no force and no flip, a reading of 0.3 gives a 0.6 push, and a reading large enough to exceed 1 after scaling is capped at a full push rather than more.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates the player and ends the game when it dies. FixedUpdate pushes the Rigidbody2D
- * sideways, using the keyboard axis in the editor or web player and touch-side steering elsewhere,
- * caps horizontal speed at maxSpeed and flips the sprite to face the motion. Touching an Enemy
+ * sideways, using the keyboard axis in the editor or web player and, elsewhere, tilt steering when
+ * the saved isGravity setting is on or touch-side steering when it is off. Every mode caps
+ * horizontal speed at maxSpeed and flips the sprite to face the motion. Touching an Enemy
  * collider or the dealLine trigger sets isDeal, plays the death animation and starts GameOver,
  * which after three seconds shows the scores and freezes time. A Strong(Clone) pickup gives ten
  * seconds of protection with a tripled push, and each coin raises the saved Coins count.
@@ -40,6 +41,12 @@
     public GameObject Protection;
     bool isProtection = false;
 
+    // Tilt steering, used on devices when the saved isGravity setting is on: the sideways
+    // acceleration is multiplied by tiltSensitivity, and readings smaller than tiltDeadZone
+    // count as level so a device held still does not make the player drift.
+    public float tiltSensitivity = 2f;
+    public float tiltDeadZone = 0.05f;
+
     /// <summary>
     /// Found by name in Awake; Update copies Score.score into it every frame.
     /// </summary>
@@ -81,47 +88,26 @@
         else if (Application.isEditor || Application.isWebPlayer)
         {
             float h = Input.GetAxis("Horizontal");
-            anim.SetFloat("Speed", Mathf.Abs(h));
-            // While protected the push is tripled, but the same speed check and clamp still apply.
             if (isProtection)
             {
                 print("isProtection");
-                // The product is below maxSpeed whenever the input opposes the motion, so braking
-                // is always allowed. Pushing the same way stops adding force once h times vx
-                // reaches 5, for example h=1 at vx=5.
-                if (h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce * 3);
-                }
             }
-            else if (h * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-            {
-                GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce);
-            }
-
-
-            // Force alone can overshoot, so speed is clamped with its sign kept: vx=-7 becomes -5,
-            // and vertical speed is untouched.
-            if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-            }
-            if (h > 0 && !facingRight)
-            {
-                Flip();
-            }
-            else if (h < 0 && facingRight)
-            {
-                Flip();
-            }
+            Move(h);
         }
             //手机
         else
         {
             if (PlayerPrefs.GetString("isGravity") == "ture")
             {
-                anim.SetFloat("Speed", Mathf.Abs(Input.acceleration.x));
-             
+                // Tilting the device steers: a reading inside tiltDeadZone counts as level, and
+                // the rest is scaled by tiltSensitivity and clamped to -1..1 so a full tilt pushes
+                // no harder than a held key.
+                float tilt = Input.acceleration.x;
+                if (Mathf.Abs(tilt) < tiltDeadZone)
+                {
+                    tilt = 0;
+                }
+                Move(Mathf.Clamp(tilt * tiltSensitivity, -1f, 1f));
             }
             else
             {
@@ -151,33 +137,40 @@
                     // step.
                     steer = 0;
                 }
-                anim.SetFloat("Speed", Mathf.Abs(steer));
-                if (isProtection)
-                {
-                    if (steer * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-                    {
-                        GetComponent<Rigidbody2D>().AddForce(Vector2.right * steer * moveForce * 3);
-                    }
-                }
-                else if (steer * GetComponent<Rigidbody2D>().velocity.x < maxSpeed)
-                {
-                    GetComponent<Rigidbody2D>().AddForce(Vector2.right * steer * moveForce);
-                }
-
-                if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > maxSpeed)
-                {
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(GetComponent<Rigidbody2D>().velocity.x) * maxSpeed, GetComponent<Rigidbody2D>().velocity.y);
-                }
-            
-                if (steer > 0 && !facingRight)
-                {
-                    Flip();
-                }
-                else if (steer < 0 && facingRight)
-                {
-                    Flip();
-                }
+                Move(steer);
             }
+        }
+    }
+
+    // Shared horizontal movement for every input mode. input runs from -1 (full left) to 1 (full
+    // right); it drives the Speed animation, pushes the body, caps the speed and turns the sprite.
+    void Move(float input)
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        anim.SetFloat("Speed", Mathf.Abs(input));
+        // While protected the push is tripled, but the same speed check and clamp still apply.
+        float force = isProtection ? moveForce * 3 : moveForce;
+        // The product is below maxSpeed whenever the input opposes the motion, so braking
+        // is always allowed. Pushing the same way stops adding force once input times vx
+        // reaches 5, for example input=1 at vx=5.
+        if (input * body.velocity.x < maxSpeed)
+        {
+            body.AddForce(Vector2.right * input * force);
+        }
+
+        // Force alone can overshoot, so speed is clamped with its sign kept: vx=-7 becomes -5,
+        // and vertical speed is untouched.
+        if (Mathf.Abs(body.velocity.x) > maxSpeed)
+        {
+            body.velocity = new Vector2(Mathf.Sign(body.velocity.x) * maxSpeed, body.velocity.y);
+        }
+        if (input > 0 && !facingRight)
+        {
+            Flip();
+        }
+        else if (input < 0 && facingRight)
+        {
+            Flip();
         }
     }
 
